Two configuration sections that use the same ClassName cannot both work today: the second wrapper starts but is never stored, so it cannot be looked up or stopped. Let a section give its wrapper a distinct name through an optional InstanceName value. Sections without that value must behave as before.

Each wrapper goes into m_WrapperList under myClassName, so the class name is the only identity a running wrapper has. That works while every section names a different class. If two sections name the same class, perhaps to serve two endpoints with one wrapper type, the second m_WrapperList.Add throws on the duplicate key. By then client.start(m_MsgReceiver) has already returned for the second instance. It is therefore running but absent from the table, and since stop only reaches stored wrappers, nothing here ever stops it.

The missing piece is a way for the configuration to tell the instances apart, so I read an optional InstanceName from the same config collection and use it as the key. I considered using the section's own name as the key, because it is already unique within the group. However, that would change the key of every existing wrapper, and the messaging server passes a name straight through to GetWrapperByFullName, so lookups by class name would start returning null. Replacing Add with an indexer assignment is no better, because the second wrapper would silently displace the first, which would then never be stopped.

Take two sections whose ClassName is Demo.MailWrapper. At present the first is stored under "Demo.MailWrapper", while Add throws for the second and the catch block takes over. If the second section sets InstanceName to "Backup", the first keeps its key, the second is stored under "Backup", and stop reaches both. A single section without InstanceName still ends up under "Demo.MailWrapper", because the missing value reads as null and falls back to the class name.

An empty InstanceName also falls back to the class name, since an empty key would help nobody. Two sections that resolve to the same key still fail in Add after the start call, exactly as duplicate class names do now, so the comment there has to speak of the key instead of ClassName. A wrapper that is given an InstanceName is no longer found by its class name, which the header comment should make clear. Tests should pin down the fallback for missing and empty values, two instances of one class being stored and stopped, and lookup by each key.

@@ -2,8 +2,10 @@
  * Starts wrapper objects named in the application's configuration and hands each the messaging
  * server. start reads every section in the "WrappersConfigSection" group. For each, it loads the
  * assembly from its Assembly value and resolves ClassName. If that type implements
- * IMessagingClient, it creates an instance, calls start with the server, and stores it by class
- * name. stop calls stop on each stored wrapper, and GetWrapperByFullName returns one by that name.
+ * IMessagingClient, it creates an instance, calls start with the server, and stores it by the
+ * section's optional InstanceName value, or by class name when that value is missing or empty.
+ * stop calls stop on each stored wrapper, and GetWrapperByFullName returns one by the name it is
+ * stored under. A wrapper with an InstanceName is not found by its class name.
  */
 using System;
 using System.Collections;
@@ -63,11 +65,18 @@
                             object instance = Activator.CreateInstance(classToLoad);
                             IMessagingClient client = (IMessagingClient)instance;
                             client.start(m_MsgReceiver);
+                            // InstanceName lets several sections run wrappers of the same class.
+                            // Without it, the class name is the key.
+                            string myKey = config["InstanceName"];
+                            if (string.IsNullOrEmpty(myKey))
+                            {
+                                myKey = myClassName;
+                            }
                             // A wrapper is stored only after its start call returns. A second
-                            // section with the same ClassName makes Add throw after that instance
+                            // section with the same key makes Add throw after that instance
                             // has already started, and the catch then defers to
                             // Log.HandleException.
-                            m_WrapperList.Add(myClassName, instance);
+                            m_WrapperList.Add(myKey, instance);
                         }
                         catch (Exception e)
                         {
